Clicking the backdrop behind the save-as dialog is meant to do nothing, yet every such click makes the whole dialog render again although nothing shown has changed. Ignored clicks should cost no render of the dialog, and they must still leave it open.

BuildRenderTree hands MudDialog an OnBackdropClick callback made with EventCallback.Factory.Create, with this as the receiver and an empty lambda as the handler. The handler does nothing, but the receiver matters. When an EventCallback has a component as its receiver, the call goes through that component's event handling, and ComponentBase requests a render once the handler has run. So a click that is deliberately ignored still runs BuildRenderTree again and gives MudDialog a fresh set of parameters and content fragments to process.

The handler touches no state, so it needs no receiver. I build an EventCallback<MouseEventArgs> with a null receiver and an empty Action. Invoking it runs the delegate directly and never reaches ComponentBase. It depends on no instance, so one static readonly field, ignoreBackdropClick, serves every dialog. Overriding ShouldRender would need a flag recording which event came last, which is more state than the problem deserves. The framework's EventCallback<MouseEventArgs>.Empty would serve too, but its name reads as if no handler were there, and the presence of a handler is exactly what I want to keep plain.

That presence is the edge case. Dropping the parameter or passing a default callback would leave HasDelegate false, and MudDialog would then probably fall back to its own backdrop behaviour, which can close the dialog. With the empty Action in place HasDelegate stays true, as it is now. The dialog is opened from DesktopWarningsHelper through dialogService.Request, and that call is unaffected because no parameter or result type changes.

Take three backdrop clicks on an open dialog. Under the present lines this component is asked to render three times, each time with nothing new to show. Under the new lines it is asked zero times. The MudBlazor component that receives the click may still render itself, which this does not govern. A test should open the dialog, click the backdrop, and check that the dialog is still open and that the click itself requested no render of this component. The comment at the parameter has to explain the missing receiver, so that nobody puts this back by habit.

@@ -36,6 +36,14 @@
         private string reportType;
 
         /// <summary>
+        /// Swallows backdrop clicks. It deliberately has no receiver: with this component as the
+        /// receiver, every ignored click would end in a re-render of the whole dialog. The empty
+        /// delegate must stay, because a callback without one counts as not being set at all.
+        /// </summary>
+        private static readonly EventCallback<MouseEventArgs> ignoreBackdropClick =
+            new EventCallback<MouseEventArgs>(null, (Action)(() => { }));
+
+        /// <summary>
         /// Supplied as a cascading value by the dialog host. Each of the three close methods
         /// depends on it.
         /// </summary>
@@ -48,9 +56,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
-            // Backdrop clicks are routed to an empty handler, so this component takes no action on
-            // them.
-            builder.AddComponentParameter(1, "OnBackdropClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+            // Backdrop clicks are routed to an empty handler without a receiver, so this component
+            // takes no action on them and is not re-rendered by them. EventCallback.Factory.Create
+            // with this as the receiver would bring that re-render back.
+            builder.AddComponentParameter(1, "OnBackdropClick", ignoreBackdropClick);
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(dialogContent =>
             {
                 dialogContent.OpenComponent<MudStack>(3);
